Bombs and shields in the store can be bought without any limit. Every tap on their buy popup charges the player and adds another pack to the stock, however much the player already holds. Designers need a way to cap how many bombs or shields a player may carry, set per store entry. When a pack no longer fits under that cap, the player must not be charged, and the store button should stop accepting taps. Entries without a cap, and all weapons and copters, must behave exactly as they do today.

Today `BuyItems` passes `isCash` and `price` straight to `GameConstants.GameStat.BuyItem`. When that succeeds, the Bombs case adds `value` to `GameConstants.GameStat.PLAYER_BOMB` and the Sheild case adds it to `PLAYER_SHEILD`. Nothing compares the stock with any upper bound. `OnClick` also cannot stop a consumable purchase. It looks up the preference key `type.ToString() + id`, for example "Bombs1". The consumable branches only ever write the bare type name, so that key is never set, and every tap on a bomb or shield entry opens the buy popup. A player can therefore spend all their currency on bombs, and the design has no knob against it.

The cap belongs on the store entry, because each entry already carries its own `value` (the pack size) and `price`. I plan a public `maxStock` field next to the others, defaulting to 0, with 0 meaning "no limit". A zero default keeps every existing scene and prefab unchanged. Code that builds entries by setting fields, and never sets a cap, also keeps its current behaviour: a bombs entry with price 500 and value 10 still opens the buy popup and still adds 10 per purchase. The field only has meaning for Bombs and Sheild. For weapons and copters it is ignored, and the comment on the field says so.

The core check is whether one more pack fits. I want this in a single private helper so `OnClick`, `BuyItems` and the button state cannot disagree. A second helper returns the current stock for this entry's type: `PLAYER_BOMB` for Bombs, `PLAYER_SHEILD` for Sheild, and -1 for anything else. The fit check returns true when `maxStock` is 0 or less, or when the type has no stock. Otherwise it returns true only when `stock + value <= maxStock`. I compare against the stock after the purchase rather than the stock now, because packs are bought whole. A pack of 10 with a cap of 25 and a stock of 20 would leave the player at 30, so it must be refused even though the stock is still below the cap.

I considered filling the stock only up to the cap on a partial purchase. That would need a proportional price and would change how `BuyItem` charges, which I would rather leave alone. Refusing the whole pack keeps the existing pricing model intact. I also considered saving the cap through `CCPreferenceManager`. That would add a stored setting that saved data could come to depend on, and the cap is a design value, not player progress. So it stays an inspector field.

The most important rule is that the guard runs before `BuyItem`. `BuyItem` probably deducts the currency as part of its success check. If the cap were checked after it returned true, the player would pay for a pack they never receive. So `BuyItems` first asks whether the pack fits. If it does not, it hides the popup, refreshes the button and returns without touching the currency or the stock. I do not set `preview.changetoSelect` on this path. That flag concerns the weapon preview, and a consumable is never previewed, because `PreviewItem` only handles Weapon.

In `OnClick`, a full stock should not open the buy popup at all. Offering a purchase that will be refused is confusing. The early return sits before the weapon preview flag and the preference lookup. Weapons and copters always pass the fit check, so their path through `OnClick` is unchanged: the preview flag, the "Weapon3"-style key lookup, and the choice between the buy and select popups all stay as they are.

For visible feedback I want the entry's own `Button` to become non-interactable when a pack no longer fits. A refresh method fetches the `Button` with `GetComponent<Button>()`. `UnityEngine.UI` is already imported, so no new using is needed. The refresh sets `interactable` from the fit check. Some entries may be built without a `Button` component, for instance in tests that only add `ItemButton` to a bare object, so the refresh does nothing when the lookup returns null. I call it from a new `OnEnable`, so the state is correct whenever the store screen opens. I also call it after a successful Bombs or Sheild purchase, since that purchase is exactly what can fill the stock. I call it as well on both refusal paths, in case the stock changed elsewhere since the screen opened.

Consider one entry under the present lines and the new ones. Take Bombs with value 10, cap 25 and a starting stock of 10. Today each tap charges and adds 10, giving 20, 30, 40 and so on. With the new lines, the first purchase goes through and leaves 20. `10 + 10 <= 25` holds, so the purchase is allowed. Afterwards `20 + 10 = 30` exceeds 25, so the button is disabled, and a tap that still arrives closes any popup without charging. The same Bombs entry with the default cap of 0 behaves exactly as today.

There is one edge worth noting. If some other system, such as a reward, pushes the stock above the cap, the fit check simply reports no room until the stock drops. Nothing is clamped or taken away. A consumable entry with `value` left at 0 always fits, unless the stock already exceeds the cap.

Tests should pin down several things. A Bombs entry with no cap still adds its value on purchase. A capped entry at 20 of 25 with a pack of 10 leaves both the currency and the stock untouched when `BuyItems` is invoked. A capped purchase that fits updates the stock and then disables the entry's `Button` when one is present. A weapon entry with a cap set still opens the buy popup and stores its owned flag as before.

@@ -18,9 +18,18 @@
     public Text heading;
     public string valueString;
     public bool showPreviewButton = false;
+    // Largest stock of bombs or shields the player may hold; 0 means no limit. Weapons and
+    // copters ignore it.
+    public int maxStock = 0;
 
     public void OnClick()
     {
+        if (!HasRoomForPack())
+        {
+            // The stock cannot take another pack, so there is nothing to offer.
+            RefreshAvailability();
+            return;
+        }
         if (type == GameConstants.GameStore.StoreItemType.Weapon)
         {
             // Once set for a weapon it stays true for this button, so the popup always offers a
@@ -35,6 +44,49 @@
         else
         {
             popup.ShowPopupSelect(showPreviewButton, heading.text, isCash, price, valueString, itemImage,SelectedItems, PreviewItem);
+        }
+    }
+
+    void OnEnable()
+    {
+        RefreshAvailability();
+    }
+
+    // Current stock of the consumable this entry sells, or -1 for items without a stock.
+    int CurrentStock()
+    {
+        switch (type)
+        {
+            case GameConstants.GameStore.StoreItemType.Bombs :
+                return GameConstants.GameStat.PLAYER_BOMB;
+            case GameConstants.GameStore.StoreItemType.Sheild :
+                return GameConstants.GameStat.PLAYER_SHEILD;
+        }
+        return -1;
+    }
+
+    // Packs are bought whole, so one fits only if the stock after buying stays within maxStock.
+    bool HasRoomForPack()
+    {
+        if (maxStock <= 0)
+        {
+            return true;
+        }
+        int stock = CurrentStock();
+        if (stock < 0)
+        {
+            return true;
+        }
+        return stock + value <= maxStock;
+    }
+
+    // Disables the store button while another pack would not fit.
+    void RefreshAvailability()
+    {
+        Button button = GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = HasRoomForPack();
         }
     }
 
@@ -88,6 +140,13 @@
     public void BuyItems()
     {
         // buy the item based on its type
+        if (!HasRoomForPack())
+        {
+            // Refuse before charging so a full stock never costs the player anything.
+            popup.HidePopUp();
+            RefreshAvailability();
+            return;
+        }
         if (GameConstants.GameStat.BuyItem(isCash, price))
         {
             // based on the item bought update the user profile
@@ -108,6 +167,7 @@
                     {
                         GameConstants.GameStat.PLAYER_BOMB += value;
                         userProfile.showBombs();
+                        RefreshAvailability();
                         CCPreferenceManager.getInstance().setStorePreferences(type.ToString(), true);
                         popup.HidePopUp();
                         break;
@@ -116,6 +176,7 @@
                     {
                         GameConstants.GameStat.PLAYER_SHEILD += value;
                         userProfile.showSheilds();
+                        RefreshAvailability();
                         CCPreferenceManager.getInstance().setStorePreferences(type.ToString(), true);
                         popup.HidePopUp();
                         break;
